Data inputs of a newly placed block can end up off the left edge of the automation canvas, or on top of the previous primary block when that one is much taller. Only the first group is pulled back inside the left margin today. Every group should start at or right of that margin and stay clear of the previous primary, even if it then wraps to a new row. The right edge handed back for the first group should include its margin move, and a first group wider than the row should stay at its starting height, since no row precedes it.

The horizontal position of a new group is decided in GetXOffset, which weighs two wishes. The primary wants to sit 60 to the right of the previous primary, and the group's leftmost edge wants to sit 60 to the right of the previous group's data blocks. The second wish only exists when lastChildBounds is not Empty. When the previous group has no data blocks, the method returns primaryXOffset straight away and never looks at newLeftmostChildX.

That early return is the cause of the problem. The inputs hang to the left of the new primary, so a wide input can reach a long way back. With no previous children to measure against, nothing asks where that input lands. It can pass under the previous primary, which is harmless when there is room below it, but it can also go past the left margin or past the edge of the pane altogether.

An example with numbers makes it concrete. Say the previous primary runs from x 60 to x 160 and has no data blocks, and the new primary starts at left 0 with its leftmost input at -270. The present code computes 160 + 60 - 0, which is 220, and returns it. The primary lands at 220 and the input's left edge at -50, outside the canvas. The calculation I want also yields 0 + 60 + 270, which is 330, and takes the larger. The primary lands at 330 and the input at exactly 60.

The code already knows about this danger, but only for one caller situation. The else branch at the end of PositionNewBlocks, taken when lastBlock is null, shifts the group right when lastChildBounds.Left is below BLOCK_MIN_GAP. Its comment says it is there so that the group does not stick out over the edge of the pane. A second or third group can stick out in just the same way, and for those the branch is never reached.

The second gap concerns a tall previous primary. The inputs start below the new primary, not below the previous one, and the two primaries share a top. If the previous primary is much taller, its lower part stands beside the new inputs. Take a previous primary from x 60 to x 160 with its bottom at 260, a new primary with its bottom at 140, and the leftmost input at -120 relative to a left of 0. The first input starts at 180. Today's offset is 220, so that input begins at x 100, inside the horizontal span of the previous primary and above its bottom, and the two overlap.

I could extend the else branch so that it runs for every group. That would repair the margin case, but it would do so after the row-width check has already run, so a group pushed right could stick out past the row without ever wrapping. It also does nothing for the tall primary. The offset calculation runs earlier and already holds the previous primary, the previous children and the new leftmost edge, so the rule belongs there.

So GetXOffset keeps its two offsets and its choice of the larger, but the second offset is always computed. Its reference point comes from a small helper that answers one question: which right edge must the new group's leftmost edge clear? The answer starts at 0, the edge of the pane. It rises to the right edge of the previous children when there are any, and to the right edge of the previous primary when that block reaches below the top of the first input. Adding BLOCK_MIN_GAP to 0 gives the same margin of 60 that the else branch enforces.

For the tall example the helper returns 160, the second offset becomes 160 + 60 + 120, which is 340, and the input starts at 220 with the usual gap of 60. I compare the previous primary's bottom against the new primary's bottom plus BLOCK_VERTICAL_GAP and not against the bottom alone. A previous block that is only slightly taller does not touch the inputs, and spreading the layout for it would move groups that are fine today. To make that comparison GetXOffset needs the new primary itself, not just its left edge. The method is private, so only the call in Layout has to follow.

Where the previous group does have children, the arithmetic gives the same answer as now unless the tall-primary rule applies and that primary reaches further right than the children. With the previous primary's right at 300, the children's right at 420, the new primary at 0 and the leftmost input at -150, the offsets remain 360 and 630 and 630 still wins. A group without inputs is also unaffected, because its leftmost edge is the primary's own left, and clearing the previous primary is already what the first offset does.

With the margin inside the offset, the else branch has no work left and can go. For a first group with inputs, the old route put the primary at 60 and then shifted everything until the children's left edge reached 60; the new route gets there in one move. One difference shows up in the values returned by ref: the branch refreshes lastChildBounds but leaves rightmostX alone. Once the move happens during Layout, the right edge measured afterwards describes the final place of the group. That is more accurate, and AutomationGenerator passes rightmostX by ref into every call, so the link redrawn when the next group breaks to a new row benefits.

Moving the margin earlier has a side effect on the row break. The check on newMostRight against chartWidth does not ask whether there is a previous block. A first group that fits before the margin move but not after it would suddenly count as a break, and the example in the comment shows what that means: with lowestY at 300 the top goes to 380. There is no row above a first group, so dropping it only leaves a blank strip. I therefore require lastBlock to be non-null for a break. This also stops the drop that a first group wider than the row gets today.

Later groups may now wrap where they did not before, because they sit further right. That is the right outcome: the width check sees where the group really is, and a group that no longer fits beside its neighbour belongs on the next row. Groups whose inputs already start at 60 or beyond, and that do not meet a tall previous primary, keep their offset.

One limit remains. The previous bounds describe only the group immediately before, so an input wide enough to reach back past a group without data blocks could still meet the children of an earlier one. Solving that needs bounds for the whole row and a different meaning for lastChildBounds, which the calling code probably relies on, so I leave it out.

Tests with simple fake blocks should pin down both worked examples, asserting the left edges of the primary and the input. They should also cover a previous primary whose bottom is exactly level with the first input's top, which must not widen the gap, and the 360 versus 630 case. For first groups, one test should check that the returned rightmostX matches the moved blocks, and another that a group wider than the row keeps its starting top. A last one should place a second group that only exceeds the row width because of the margin and expect it to wrap.

@@ -2,8 +2,9 @@
  * Places each newly generated primary block, with its input and output data blocks, on the
  * automation designer canvas from left to right in rows. PositionNewBlocks is the entry point. It
  * calls Layout, which stacks the inputs to the left of the primary and the outputs to the right,
- * both below it, and then slides the whole group clear of the previous group. If the group then
- * extends past the row width, it is moved to a new row and the execution link is rerouted. The
+ * both below it, and then slides the whole group clear of the previous group and of the pane's
+ * left margin. If a group other than the first then extends past the row width, it is moved to a
+ * new row and the execution link is rerouted. The
  * caller carries rightmostX, lowestY and lastChildBounds across calls by ref, so blocks must be
  * positioned in execution order, each call receiving the values left by the previous one.
  */
@@ -71,7 +72,9 @@
 
       // Row break: for example, with lowestY at 300 the primary's top moves to 380, and the group
       // shifts so its leftmost edge, whether the primary's or a child's, lands at x 60.
-      if (newMostRight > chartWidth)
+      // The first group never breaks, however wide it is, because there is no row above it to
+      // leave.
+      if (lastBlock != null && newMostRight > chartWidth)
       {
         float newMostLeft = GetMostLeft(newBlock, lastChildBounds);
         float xOffset;
@@ -116,19 +119,6 @@
         }
 
       }
-      else // if we're moving a block with children into the leftmost spot in the pane, make sure that we're not sticking out over the edge of the pane
-      {
-        // For example, inputs whose left edge is at 20 cause the whole group to move right by 40,
-        // so the inputs start at 60.
-        if (inputBlocks.Count > 0 && lastChildBounds.Left < BLOCK_MIN_GAP)
-        {
-          float input_xOffset;
-
-          input_xOffset = BLOCK_MIN_GAP - lastChildBounds.Left;
-          lastChildBounds = ShiftBlocks(newBlock, inputBlocks, outputBlocks, input_xOffset, 0);
-        }
-
-      }
 
     }
 
@@ -262,7 +252,7 @@
       newPrimaryBlock.Top = lastPrimaryBlock != null ? lastPrimaryBlock.Top : newPrimaryBlock.Top;
 
       // Tracks the leftmost edge of the primary and its inputs, so GetXOffset can keep the new
-      // inputs clear of the previous group's children.
+      // inputs clear of the previous group and inside the left margin of the pane.
       leftMostInputX = newPrimaryBlock.Left;
       if (inputBlocks != null && inputBlocks.Count > 0)
       {
@@ -295,7 +285,7 @@
 
       // The children were placed relative to the unshifted primary, so one offset moves the whole
       // group together.
-      xOffset = GetXOffset(lastPrimaryBlock, lastChildBounds, newPrimaryBlock.Left, leftMostInputX);
+      xOffset = GetXOffset(lastPrimaryBlock, lastChildBounds, newPrimaryBlock, leftMostInputX);
 
       newPrimaryBlock.Left += xOffset;
       // Reset so the bounds cover only this group's children, not earlier ones.
@@ -346,28 +336,52 @@
     /// <summary>
     /// Returns the larger of two offsets. One puts the new primary 60 right of the previous primary
     /// (or at x 60 when there is none); the other puts the group's leftmost edge 60 right of the
-    /// previous children. For example, with the previous primary's right at 300, the previous
+    /// limit from GetLeftLimit. For example, with the previous primary's right at 300, the previous
     /// children's right at 420, the new primary's left at 0 and its leftmost input at -150, the
-    /// offsets are 360 and 630, so 630 is used.
-    /// </summary>
-    private float GetXOffset(IConnectionBlock lastPrimaryBlock, RectangleF lastChildBounds, float newPrimaryLeft, float newLeftmostChildX)
+    /// offsets are 360 and 630, so 630 is used. With no previous children and a limit of 0, the
+    /// offsets are 360 and 210, so 360 is used.
+    /// </summary>
+    private float GetXOffset(IConnectionBlock lastPrimaryBlock, RectangleF lastChildBounds, IConnectionBlock newPrimaryBlock, float newLeftmostX)
     {
       float lastPrimaryRight = lastPrimaryBlock == null ? 0 : lastPrimaryBlock.Right;
-      float primaryXOffset = lastPrimaryRight + AutomationLayout.BLOCK_MIN_GAP - newPrimaryLeft;
-
-      if (lastChildBounds == RectangleF.Empty)
-      {
+      float primaryXOffset = lastPrimaryRight + AutomationLayout.BLOCK_MIN_GAP - newPrimaryBlock.Left;
+
+      float leftLimit = GetLeftLimit(lastPrimaryBlock, lastChildBounds, newPrimaryBlock);
+      float leftEdgeXOffset = leftLimit + AutomationLayout.BLOCK_MIN_GAP - newLeftmostX;
+
+      if (primaryXOffset > leftEdgeXOffset)
         return primaryXOffset;
-      }
-      else
-      {
-        float childXOffset = lastChildBounds.Right + AutomationLayout.BLOCK_MIN_GAP - newLeftmostChildX;
-
-        if (primaryXOffset > childXOffset)
-          return primaryXOffset;
-        else
-          return childXOffset;
-      }
+      else
+        return leftEdgeXOffset;
+    }
+
+    /// <summary>
+    /// Returns the right edge that the new group's leftmost edge has to clear. It is the edge of
+    /// the pane, 0, unless something in the previous group reaches further right beside the new
+    /// inputs. The previous primary counts only when it is tall enough for that: for example, with
+    /// its bottom at 260 and the new primary's bottom at 140, the first input starts at 180 and
+    /// could run into it. Below a shorter one the inputs are free to reach back.
+    /// </summary>
+    private float GetLeftLimit(IConnectionBlock lastPrimaryBlock, RectangleF lastChildBounds, IConnectionBlock newPrimaryBlock)
+    {
+      float leftLimit = 0;
+
+      if (lastChildBounds != RectangleF.Empty && lastChildBounds.Right > leftLimit)
+      {
+        leftLimit = lastChildBounds.Right;
+      }
+
+      if (lastPrimaryBlock != null)
+      {
+        float firstInputTop = newPrimaryBlock.Bottom + AutomationLayout.BLOCK_VERTICAL_GAP;
+
+        if (lastPrimaryBlock.Bottom > firstInputTop && lastPrimaryBlock.Right > leftLimit)
+        {
+          leftLimit = lastPrimaryBlock.Right;
+        }
+      }
+
+      return leftLimit;
     }
   }
 }
